Rerolling with gems goes wrong when a hold button is left on for a sub-attribute slot that is empty. The slot's value is null or its tier is zero or less, and the panel already hides that slot's label. If the slot is null, the reroll throws before anything is sent. If its tier is zero, the slot is still counted as held and sent to the server in the hold count. An empty slot has nothing to keep, so it should reroll like an unheld slot and not count as held.

The gem reroll walks `HoldSlots` and, for every slot whose `bHold` is set, copies `SelectedItem.SubAttrs[__index].Tier` and `.Amount` into `AttrChangeEntries` and increments `__bfr_ary_size`. That count goes out as `_msg.hold_cnt`. The loop never asks whether the held slot actually contains an attribute. `ResetState` does ask: it treats a slot that is null or has a tier of zero or less as empty and hides its label. It still leaves every slot's `holdBtn` active, so a player can hold a slot the panel shows as blank.

Two things follow. If the held slot is null, the first dereference in the held branch throws a NullReferenceException. No message is sent, the coroutine never starts and the button never switches to Apply. If the slot exists with a tier of 0, the loop copies tier 0 and whatever amount the slot holds. The tier matches the zeroing an unheld slot gets, but the slot is still counted, so `hold_cnt` overstates what is really held. Take three held slots where slot 2 is null: today this throws. If slot 2 instead has tier 0, today it sends `hold_cnt` 3. With the fix, both cases zero slot 2 and send `hold_cnt` 2. The other two held slots keep their tier and amount as before.

I don't want two copies of the emptiness rule, so I'll move it into one small private predicate. It takes a slot index and returns true for a null slot or a tier of zero or less. `ResetState` uses it for its label condition, and the gem loop holds a slot only when `bHold` is set and the slot is not empty. Its behaviour stays the same. A held empty slot falls into the existing else branch, which already writes tier 0 and amount 0f, so the entries given to `GetChangeAttrByGem` look exactly as if the slot were unheld. I thought about hiding the hold button for empty slots in `ResetState` instead. That changes what players see, though, and it doesn't protect the send path if `bHold` was set some other way. Ignoring an empty hold where the message is built is the narrower fix.

The `CheckHold()` guard above the loop probably counts `bHold` flags on its own terms. Whether it should also skip empty slots still has to be checked. I'm leaving it alone here, because this fix is about the message contents and the crash. The comment over the loop describes held slots as keeping their values and the held count as `hold_cnt`. It needs to say that an empty held slot is zeroed and not counted. The predicate name must not clash with members in the other parts of this partial class. I'm choosing `IsSubAttrSlotEmpty`, which doesn't appear among the names used there.

A test should set `bHold` on a null slot and check that no exception is thrown and that `hold_cnt` leaves that slot out. It should also set `bHold` on a tier-0 slot and check that the slot's entry is zeroed and not counted. A held non-empty slot must still carry its tier and amount through unchanged.

@@ -188,11 +188,12 @@
         int __bfr_ary_size = 0;
 
         // Held slots keep their current tier and amount, and unheld slots are zeroed so they get
-        // new values. The held count is sent as hold_cnt. AttrChangeEntries and SubAttrs need at
-        // least HoldSlots.Length entries.
+        // new values. A held slot that is empty has nothing to keep, so it is zeroed like an
+        // unheld slot and not counted. The held count is sent as hold_cnt. AttrChangeEntries and
+        // SubAttrs need at least HoldSlots.Length entries.
         for (int __index = 0; __index < HoldSlots.Length; __index++)
         {
-            if (HoldSlots[__index].bHold)
+            if (HoldSlots[__index].bHold && !IsSubAttrSlotEmpty(__index))
             {
                 AttrChangeEntries[__index].Tier = SelectedItem.SubAttrs[__index].Tier;
                 AttrChangeEntries[__index].Amount = SelectedItem.SubAttrs[__index].Amount;
@@ -242,14 +243,20 @@
         IsConfirmPending = true;
     }
 
+    // A sub-attribute slot counts as empty when it is null or its tier is zero or less.
+    bool IsSubAttrSlotEmpty(int _index)
+    {
+        return SelectedItem.SubAttrs[_index] == null || SelectedItem.SubAttrs[_index].Tier <= 0;
+    }
+
     void ResetState()
     {
         CurrentState = PanelState.Idle;
 
         for (int _index = 0; _index < AttrValueLabels.Length; _index++)
         {
-            // A null slot or a tier of zero or less counts as empty, so its label is hidden.
-            if (SelectedItem.SubAttrs[_index] == null || SelectedItem.SubAttrs[_index].Tier <= 0)
+            // An empty slot has its label hidden.
+            if (IsSubAttrSlotEmpty(_index))
             {
                 AttrValueLabels[_index].gameObject.SetActive(false);
             }
